Running the pylon recalculation overwrites whatever the user has typed. It loads every pylon's stored values into the same input fields the user works in, and when it finishes those fields hold the values of the last pylon handled. Someone who was halfway through describing a new pylon has to type everything again, or builds the wrong one without noticing. After a completed recalculation, the eleven pylon fields should show exactly what they showed before it began. How each pylon is recalculated, marked or replaced must stay as it is.

RecalcPylons uses the input form as its working memory. For each pylon it takes the name of child 1, splits it on semicolons, and assigns parts 3 to 13 to ZcoordPilon, widthPilon, lengthPilon and so on down to NormalForce. The calculation then works from those fields. Nothing puts the earlier texts back, and the header comment says so openly: afterwards the fields hold the values of the last pylon handled.

That is awkward because the form is not private to the coroutine. BuildPylon reads the same fields, so what the user has entered for the next pylon is an input the recalculation has no business consuming. The loss is also easy to miss, since the fields end up with plausible numbers from another pylon and not with blanks.

Take a form where the user has typed a width of 400 and a length of 1600, and one pylon in the scene whose stored parts 3 to 6 are 300, 200, 1200 and 2800. At present, widthPilon becomes 200 and lengthPilon becomes 1200, the calculation may then change them further, and the run ends with those numbers on screen. The typed 400 and 1600 are gone. With the new behaviour the same loading and calculation take place, but once both passes are over widthPilon reads 400 and lengthPilon reads 1600 again.

The most thorough cure would be to stop using the form as working memory and hand a parameter object to CalculateWithLimits and ApplyPylonParameters. Neither of them takes the full set of stored values as arguments here, so they probably read and write the fields themselves, and changing that would spread well beyond this coroutine. Keeping the texts at the start and writing them back at the end gives the user the wanted result while the calculation keeps its present contract.

CaptureSnapshot looks like a tempting shortcut, but it is the wrong tool. It produces a PylonSnapshot through PylonService for reporting purposes, and I would have to check whether that preserves raw text at all. I want the characters the user typed, including a half-finished entry such as "12," or an empty string. Plain strings do that without any parsing, so a form that could not be built from yet is still returned faithfully.

The moment of keeping the texts matters. I take them just after the setup region, before the first pass begins, so nothing has been loaded yet. If the coroutine leaves earlier than that, no stored value has reached the form through these two passes, and there is nothing to give back.

The moment of writing them back matters as well. I do it after the second loop and before SolverFon is switched off, so the form is already right when the overlay disappears. The second loop ends each turn with a WaitForSeconds, which means the last pylon's work has had the same pause before its fields change as every earlier pylon in that loop has before the next one loads. If ApplyPylonParameters defers anything to a later frame, the restore is no more abrupt than the existing step from one pylon to the next.

Both passes currently carry their own copy of the same eleven assignments. Writing the texts back would make a third copy, and a field missed in one of them would silently shift or lose a value. So I put the assignments in one private method that takes an array and a starting index. Loading a pylon calls it with the split name and index 3, and restoring calls it with the kept texts and index 0. The matching read method sits right beside it with the same order.

These helpers handle text values and not an array of field objects. The assignments only show that each member has a readable and writable text, and I would rather not assume that all eleven share one declared type. Naming each member once for reading and once for writing is a little longer, but it rests on nothing new.

A malformed name has to behave as before. Suppose a name splits into only 12 parts. Today the assignments run through index 11, which fills the first nine fields, and then index 12 throws. The new method writes in the same order and fails at the same index. The exception type changes from the one a List raises to the one an array raises, but the comment in the first pass says any exception there is caught and marks the pylon as not optimal. The half-loaded form no longer outlives the run either, because the restore covers all eleven fields.

Some limits are worth stating. If an exception escapes one of the loops, or someone stops the coroutine midway, the restore does not run. The overlay is not hidden in that case either, since that call sits after the same loops, so an aborted run is already visibly unfinished. Wrapping both passes in a try with a finally would cover the escaping exception, but Unity does not reliably run a finally when a coroutine is stopped, and I do not want to reshape both loops for half a guarantee.

I also restore only the eleven fields that the loading step writes. CaptureSnapshot works with Moment, ShearForce and Excentrisitet too, and whether CalculateWithLimits writes to those still has to be checked; the loading never touches them. The pylon name label stays out of it as well. It names an object and is not something the user typed, and putting an older name back could point at a pylon the run has just replaced.

For the rest of the program the surface stays put. RecalcPylons keeps its signature, so the caller that returns RecalcPylons() without arguments compiles and gets the same kind of enumerator. ReadMetersField, which the iterator code calls for width and length, is untouched. The one difference a caller can notice is intended: code that inspects the form after a finished run now finds the earlier entries and not the last pylon's. The header comment describes the old outcome, so it has to change with the behaviour.

A test should fill all eleven fields with distinct texts, including one that does not parse as a number, run the enumerator to its end over a scene with at least one lowest pylon and one above it, and compare every field with what was entered. Distinct texts matter because they expose two swapped fields. A second case with a shortened stored name should show that the pylon is still marked as not optimal and that the form still comes back whole. It is also worth checking that the values seen during the calculation are the stored ones, so the restore cannot creep in too early.

@@ -6,7 +6,8 @@
  * child, and destroys the primitives. RecalcPylons finds pylons by a name prefix, loads each one's
  * stored values back into the same fields, calls CalculateWithLimits and ApplyPylonParameters, and
  * destroys each pylon that gets through. Both methods share state through these fields, so
- * afterwards the fields hold the values of the last pylon handled. The helpers at the end read a
+ * RecalcPylons keeps the texts it finds there before the first pylon is loaded and writes them
+ * back once both passes are done. The helpers at the end copy the field texts out and in, read a
  * millimetre field as metres, snapshot the inputs, and pass the current settings to
  * PylonService.Begin.
  */
@@ -389,6 +390,10 @@
 		List<List<float>> pilons = new List<List<float>>();
 		int flag = 0;
 		#endregion
+		// Both passes load stored pylon values into the input fields. The user's own entries are
+		// kept here as raw text and written back after the second pass.
+		string[] userFieldTexts = ReadPylonFieldTexts();
+
 		// The lowest pylons are processed first. Their resulting width, length and x/z position
 		// are stored in pilons for the higher pylons to reuse.
 		foreach (var item in ObjtMin)
@@ -401,18 +406,7 @@
 				// Any exception here is caught below, including a missing child 1, a name with
 				// fewer than 14 parts or unparsable text. That marks the pylon as not optimal
 				// instead of stopping the coroutine.
-				List<string> ParamtrPilon = item.transform.GetChild(1).name.Split(';').ToList();
-				ZcoordPilon.text = ParamtrPilon[3];
-				widthPilon.text = ParamtrPilon[4];
-				lengthPilon.text = ParamtrPilon[5];
-				hightPilon.text = ParamtrPilon[6];
-				thiknesPilon.text = ParamtrPilon[7];
-				angleOfRotation.text = ParamtrPilon[8];
-				numRebarX.text = ParamtrPilon[9];
-				DiamRebarX.text = ParamtrPilon[10];
-				DiamRebarTrans1.text = ParamtrPilon[11];
-				StepTransRein1.text = ParamtrPilon[12];
-				NormalForce.text = ParamtrPilon[13];
+				LoadStoredPylonTexts(item);
 				float width1 = (float.Parse(widthPilon.text.Trim()) / 1000f);//ширина пилона
 				float length1 = (float.Parse(lengthPilon.text.Trim()) / 1000f);//длина пилона
 				// The recalculation runs only while BetonOptimOnOff is off. ApplyPylonParameters
@@ -480,18 +474,7 @@
 							// order.
 							float length = find[0];
 							float width = find[1];
-							List<string> ParamtrPilon = item.transform.GetChild(1).name.Split(';').ToList();
-							ZcoordPilon.text = ParamtrPilon[3];
-							widthPilon.text = ParamtrPilon[4];
-							lengthPilon.text = ParamtrPilon[5];
-							hightPilon.text = ParamtrPilon[6];
-							thiknesPilon.text = ParamtrPilon[7];
-							angleOfRotation.text = ParamtrPilon[8];
-							numRebarX.text = ParamtrPilon[9];
-							DiamRebarX.text = ParamtrPilon[10];
-							DiamRebarTrans1.text = ParamtrPilon[11];
-							StepTransRein1.text = ParamtrPilon[12];
-							NormalForce.text = ParamtrPilon[13];
+							LoadStoredPylonTexts(item);
 							// In this pass the first limit is fixed at 0.05 instead of MinArm. The
 							// last argument is 0, where the first pass uses 1.
 							CalculateWithLimits(NumIterReinforcement, 0.05f, MaxArm, 0, 0.75f, width, width, length, length, 0);
@@ -516,12 +499,67 @@
 			NumIter++;
 			yield return new WaitForSeconds(0.0000001f);
 		}
+		// The form gets the user's entries back while the overlay still covers it, so the values
+		// of the last pylon never show up as if they had been typed in.
+		WritePylonFieldTexts(userFieldTexts, 0);
+
 		// When pylons are found, the solver overlay is hidden only after both passes finish. Breaking out of either loop
 		// early would leave it visible.
 		SolverFon.SetActive(false);
 		// The overlay is hidden before this final yield, so the coroutine's last frame already
 		// shows it off.
 		yield return new WaitForSeconds(0);
+	}
+
+	/// <summary>
+	/// Returns the raw texts of the eleven fields that are also stored in a pylon's child name.
+	/// The order is the stored one and must match WritePylonFieldTexts.
+	/// </summary>
+	private string[] ReadPylonFieldTexts()
+	{
+		return new string[]
+		{
+			ZcoordPilon.text,
+			widthPilon.text,
+			lengthPilon.text,
+			hightPilon.text,
+			thiknesPilon.text,
+			angleOfRotation.text,
+			numRebarX.text,
+			DiamRebarX.text,
+			DiamRebarTrans1.text,
+			StepTransRein1.text,
+			NormalForce.text
+		};
+	}
+
+	/// <summary>
+	/// Writes eleven consecutive texts into the pylon fields, beginning with values[first]. An
+	/// array that is too short throws at the first missing value, after the earlier fields have
+	/// been written.
+	/// </summary>
+	private void WritePylonFieldTexts(string[] values, int first)
+	{
+		ZcoordPilon.text = values[first];
+		widthPilon.text = values[first + 1];
+		lengthPilon.text = values[first + 2];
+		hightPilon.text = values[first + 3];
+		thiknesPilon.text = values[first + 4];
+		angleOfRotation.text = values[first + 5];
+		numRebarX.text = values[first + 6];
+		DiamRebarX.text = values[first + 7];
+		DiamRebarTrans1.text = values[first + 8];
+		StepTransRein1.text = values[first + 9];
+		NormalForce.text = values[first + 10];
+	}
+
+	/// <summary>
+	/// Loads the values stored in the name of the pylon's child 1 into the fields. The first three
+	/// parts of the name are not field values, so reading starts at index 3.
+	/// </summary>
+	private void LoadStoredPylonTexts(GameObject pylon)
+	{
+		WritePylonFieldTexts(pylon.transform.GetChild(1).name.Split(';'), 3);
 	}
 
 	/// <summary>
